Code that builds an XmlObjectList can filter the list's own items, but not which wrappers GetWrappers hands out: every wrapper in the source collection comes back. Callers should optionally be able to exclude chosen wrappers, so a copy can omit some of them. Existing callers must see no difference.

The XmlObjectList constructor keeps the whole source collection in the objects field and adds only the items that pass filter to the list itself. GetWrappers then reads the objects field, so filter has no influence on it, as its comment says. That split is deliberate: the clipboard document passes obj => !(obj is TWrapper), which keeps wrappers out of the list while GetWrappers still finds them. The consequence is that a caller who wants to leave one wrapper out has to build a reduced collection first.

Making GetWrappers honour the existing filter is not an option, because that same predicate would then reject every wrapper. A second, independent predicate is needed. I put it in an additional three-argument constructor that chains to the current one, so two-argument calls keep binding to the same code. I apply the predicate at construction and store the result, rather than keeping the delegate in a field. The class is marked Serializable, and a delegate field would become part of its serialized state, which is fragile for lambdas that capture variables.

Take a source of wrapperA, wrapperB and the string "text", with the predicate above as filter. Today the list holds "text" and GetWrappers yields wrapperA and wrapperB. With obj => obj != wrapperB as the extra predicate, the list still holds "text", but GetWrappers yields only wrapperA. With two arguments, the result is the same as today.

The extra predicate sees every source object, not just wrappers, so it must tolerate other types. Rejecting "text" there does not remove it from the list, since only filter decides that. The narrowed collection is also a snapshot, so later additions to the source do not reach GetWrappers for lists built this way. The comment in GetWrappers has to describe both cases. A test should pin down the wrapperA and wrapperB example, the unchanged two-argument result, and the order of the remaining wrappers.

@@ -191,6 +191,20 @@
             this.objects = objects;
             this.AddRange(objects.Where(filter));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlObjectList"/> class that leaves out some of the wrappers.
+        /// </summary>
+        /// <param name="objects">the source objects.</param>
+        /// <param name="filter">selects the source objects held by the list itself.</param>
+        /// <param name="wrapperFilter">selects the source objects that <see cref="GetWrappers{TWrapper}"/> can return.</param>
+        public XmlObjectList(ICollection<object> objects, Func<object, bool> filter, Func<object, bool> wrapperFilter)
+            : this(objects, filter)
+        {
+            // The filter is applied here, not in GetWrappers, so that no delegate has to be
+            // stored in this serializable class.
+            this.objects = objects.Where(wrapperFilter).ToList();
+        }
         #endregion
         #region Methods
         /// <summary>
@@ -200,8 +214,8 @@
         /// <returns>The list of the specified type.</returns>
         public IEnumerable<TWrapper> GetWrappers<TWrapper>()
         {
-            // This walks the unfiltered source objects, so the filter passed to the constructor
-            // does not limit which wrappers are returned.
+            // This walks the kept source objects, not the list itself, so the list filter does not
+            // limit which wrappers are returned. Only a wrapper filter passed to the constructor does.
             return Walk.Filter<TWrapper>(this.objects);
         }
         #endregion
